Two bit-flag enums, the construction-mode snap bits and the 2D graphic undo flags, spell every member as a bare decimal number (1, 2, 4 … 32768). That makes it hard to confirm by eye that each member owns exactly one bit and that no bit is skipped or used twice. The bit position each member occupies should be plain from its definition. The numeric values must stay exactly the same, because callers and saved data depend on them.

AC_Const_Mode_Snap_Bits has sixteen members whose values double from 1 up to 32768. AC_2D_Graphic_Undo_Flags has three members: 1, 2 and 4. Both are bit masks that callers OR together. To check one, a reader has to recognise each decimal number as a power of two and count which power it is. That gets slow past 1024. A typo such as 16348 for 16384 would give a value that touches several bits, and nothing in the source makes that stand out. Writing the position instead of the value removes that work: the reader only needs to see that the shift counts run 0, 1, 2 … with no gaps and no repeats.

I want the shift form, 1 << n, with n starting at 0 for the first member. I am not switching to hex literals. Hex is still a column of magnitudes to decode, while a shift count names the bit directly and lines up with the member's position in the list. I am also not adding a [Flags] attribute. It would change what ToString and formatting return for combined values, which callers could notice, and the task is only about how the values are written.

The values must not move. These enums are almost certainly passed as plain integers across the COM interface and may end up in stored project settings. So each shift has to reproduce the old literal exactly. ACCMSB_AnHLinienFangen becomes 1 << 0, which is 1. ACCMSB_anGelaendernFangen becomes 1 << 15, which is 32768. Every member in between moves up by one shift step, just as the old values doubled. Member names, their order and their comments all stay as they are, so any code naming these members compiles unchanged. Since nothing is renamed and no value changes, other files need no changes.

Two examples, old and new. ACCMSB_anDaechernFangen is 512 today and becomes 1 << 9, which is still 512. AC_GR2D_UNDO_Insert | AC_GR2D_UNDO_DBLCLK is 1 | 4 = 5 today, and (1 << 0) | (1 << 2) is also 5. A mask built from several snap bits, such as ACCMSB_AnWAchsenFangen | ACCMSB_anFolienFangen, stays 4 | 64 = 68.

A test should pin every member's integer value to the old literal, for example that (int)ACCMSB_anSchornsteinenFangen equals 16384 and (int)AC_GR2D_UNDO_Delete equals 2. That catches a slipped shift count. A second check should walk Enum.GetValues for both enums and assert that each value is a single bit and that no two members share one. This turns the "exactly one bit each" guarantee into something the build checks, instead of something a reader has to verify by hand.

@@ -25,9 +25,9 @@
 }
 
 public enum AC_2D_Graphic_Undo_Flags {
-  AC_GR2D_UNDO_Insert = 1,
-  AC_GR2D_UNDO_Delete = 2,
-  AC_GR2D_UNDO_DBLCLK = 4,
+  AC_GR2D_UNDO_Insert = 1 << 0,
+  AC_GR2D_UNDO_Delete = 1 << 1,
+  AC_GR2D_UNDO_DBLCLK = 1 << 2,
 }
 
 public enum AC_SelleRix_DB_Types {
@@ -52,22 +52,22 @@
 }
 
 public enum AC_Const_Mode_Snap_Bits {
-  ACCMSB_AnHLinienFangen = 1,
-  ACCMSB_AnHLinienEndenFangen = 2,
-  ACCMSB_AnWAchsenFangen = 4,
-  ACCMSB_AnWAchsenEndenFangen = 8,
-  ACCMSB_anWFlaechenFangen = 16,
-  ACCMSB_anWflaechenEndenFangen = 32,
-  ACCMSB_anFolienFangen = 64,
-  ACCMSB_anPlattenUndLoechernFangen = 128,
-  ACCMSB_anPlattenUndLoechernEndenFangen = 256,
-  ACCMSB_anDaechernFangen = 512,
-  ACCMSB_AnVWsFangen = 1024,
-  ACCMSB_AnVWEndenFangen = 2048,
-  ACCMSB_nurRasterpunkteBenutzen = 4096,
-  ACCMSB_anStuetzenFangen = 8192,
-  ACCMSB_anSchornsteinenFangen = 16384,
-  ACCMSB_anGelaendernFangen = 32768,
+  ACCMSB_AnHLinienFangen = 1 << 0,
+  ACCMSB_AnHLinienEndenFangen = 1 << 1,
+  ACCMSB_AnWAchsenFangen = 1 << 2,
+  ACCMSB_AnWAchsenEndenFangen = 1 << 3,
+  ACCMSB_anWFlaechenFangen = 1 << 4,
+  ACCMSB_anWflaechenEndenFangen = 1 << 5,
+  ACCMSB_anFolienFangen = 1 << 6,
+  ACCMSB_anPlattenUndLoechernFangen = 1 << 7,
+  ACCMSB_anPlattenUndLoechernEndenFangen = 1 << 8,
+  ACCMSB_anDaechernFangen = 1 << 9,
+  ACCMSB_AnVWsFangen = 1 << 10,
+  ACCMSB_AnVWEndenFangen = 1 << 11,
+  ACCMSB_nurRasterpunkteBenutzen = 1 << 12,
+  ACCMSB_anStuetzenFangen = 1 << 13,
+  ACCMSB_anSchornsteinenFangen = 1 << 14,
+  ACCMSB_anGelaendernFangen = 1 << 15,
 }
 
 public enum AC_CC_CLIP_FLAGS {
